The advance order entry takes quantity, disclosed quantity and price as free text and never says when one of them cannot be right. "abc" or "-5" as a quantity, or a disclosed quantity above the full quantity, goes unremarked until something later tries to use it. The screen should be able to bind to EntryError, the first problem as readable text or empty when there is none, and HasEntryError, the same as true or false. Both must follow typing in those three fields. Blank fields are not problems, and typed text must still be stored untouched.

The three numeric inputs of this entry are plain strings. The Quantity setter stores whatever it receives and announces "Quantity", and its comment says outright that "abc" or "-5" is stored as is. The header says the same for the whole class: no setter validates, trims or parses, and conversion is left to whoever reads the values. That is a deliberate contract, but it means the object holding all the inputs offers nothing to bind to when one of them is plainly wrong.

The gap is sharpest for the disclosed quantity. Whether it makes sense depends on another field, since disclosing 500 out of an order for 100 is meaningless even though both texts are perfectly good numbers. A converter or rule attached to a single text box sees only its own value. This class holds both strings, so it is the natural place to compare them.

I do not want to put the checks in the setters. Throwing or refusing a value there would break the promise that the text stays exactly as given, and it would interfere with typing, because a half-typed value is often invalid for a moment. Correcting the text silently would be worse. So the stored values stay as they are and the verdict becomes something separate that can be read alongside them.

I settle on two read-only properties. EntryError gives the first problem as a sentence, or an empty string, and HasEntryError gives the same answer as a bool, which suits a trigger or the enabled state of a button. Returning an empty string rather than null lets HasEntryError simply look at the length, and a text element bound to EntryError shows nothing when all is well.

Both are computed on each read rather than kept in fields. The work is at most three short parses, and a computed answer cannot fall out of step with the strings it describes. The price is that the notifications have to be right, because a binding only reads again when it is told to. That is why the setters of Quantity, DisclosedQuantity and Price each announce both new names after announcing their own.

The Quantity setter matters here for more than its own check. Suppose the quantity is "100" and the disclosed quantity is "500". Today both are stored and the only announcements are the two property names. With the new code EntryError reads "Disclosed quantity cannot be more than quantity." If the user then changes the quantity to "1000", the disclosed text has not moved, yet the message must vanish. It does, because the Quantity setter announces EntryError as well.

A second example is the quantity "abc". At present it is stored, "Quantity" is announced and nothing else happens. Under the new lines Quantity still returns "abc", while EntryError returns "Quantity must be a whole number greater than zero." and HasEntryError is true. The text "-5" parses but fails the comparison with zero, so it gets the same sentence. So does "0", since an order for nothing is no order.

Blank needs a decision. Every field starts as null, so treating blank as wrong would greet the user with an error on a form nobody has touched. I therefore skip null, empty and whitespace-only text in all three fields. The consequence is that HasEntryError being false does not mean the entry is complete, only that nothing typed so far is wrong. The comments on both properties should say so, because a button bound to it alone would be enabled on an empty form.

The limits for the other two fields are looser on purpose. A disclosed quantity of zero may well mean that nothing special is disclosed, and a price of zero may carry a meaning elsewhere in the program, so I accept zero in both and reject only negative or unreadable text. Equality is fine too: disclosing "100" of "100" passes, and only a strictly larger figure is reported. When the quantity is blank the comparison is skipped, as there is nothing to compare with.

For parsing I use long for the quantities and decimal for the price, with explicit number styles. Whole numbers accept a leading sign and surrounding spaces, so " 5 " passes, while "1.5" and "1,000" do not. The price additionally takes a decimal point but no group separators. If it took them, a slip such as "12,5" in a culture with comma grouping could be read as 125 without a word, and a check that lets that through is not worth much.

The culture is the current one, because this is text typed by a person and the decimal separator should be the one they use. The code that later converts these strings is probably culture-sensitive in the same way, but that still has to be checked. If it insists on a fixed culture, the price check should follow it. A number too large for a long also fails to parse and gets the whole-number sentence, which is slightly imprecise but still flags an unusable value.

Existing bindings and readers keep what they have. The three string properties return the same text as before, and their own name is still announced first. The one visible difference for someone listening to the notifications is two further names after each change to quantity, disclosed quantity or price. A handler that compares names ignores them; one that reacts to any name at all would run more often. Reply is a result and not an input, so its setter has no reason to announce them.

Two comments need attention along with the code. The header says that every property is a string over a private field, which stops being true once there is a computed bool, so it has to speak of properties with a setter and then describe the two computed ones. The comment above the fields warns readers about null, and it is the right spot to note that null and blank count as not entered yet. The parsing styles also call for the System.Globalization import.

A test should pin down that a fresh instance has an empty EntryError, that "abc", "-5" and "0" as quantity each produce the quantity sentence while Quantity returns the text unchanged, and that "500" against "100" is reported and clears when the quantity becomes "1000". It should cover the order too: with a bad quantity and a bad price, the quantity is named first. Finally, it should record the announced names for each of the three setters, since a missing one would leave a stale message on the screen.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs of one advance order entry as text, plus a Reply string, for data binding.
- * Every property is a string over a private field, and each setter stores the value and then
- * passes the property's own name to NotifyPropertyChanged inherited from BaseViewModel. No setter
- * validates, trims or parses its value, so quantity and price stay exactly as given and any
+ * Every property with a setter is a string over a private field; the setter stores the value and
+ * then passes the property's own name to NotifyPropertyChanged inherited from BaseViewModel. No
+ * setter validates, trims or parses its value, so quantity and price stay exactly as given and any
  * conversion is left to whoever reads them.
+ * EntryError and HasEntryError are read-only and computed on each read from the quantity, disclosed
+ * quantity and price text. The setters of those three also notify both names.
  */
+using System.Globalization;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model.Order
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// All fields start as null and stay null until their setter runs, so readers must handle
-        /// null as well as empty or non-numeric text.
+        /// null as well as empty or non-numeric text. EntryError takes null and blank text as not
+        /// entered yet.
         /// </summary>
         private string _buyerOrSeller;
         private string _scripCodeId;
@@ -63,8 +67,9 @@
             {
                 _quantity = value;
                 // Quantity is kept as text with no range or format check, so a value such as "abc"
-                // or "-5" is stored as is.
+                // or "-5" is stored as is. EntryError reports such a value; the setter accepts it.
                 NotifyPropertyChanged("Quantity");
+                NotifyEntryErrorChanged();
             }
         }
 
@@ -78,6 +83,7 @@
             {
                 _disclosedQuantity = value;
                 NotifyPropertyChanged("DisclosedQuantity");
+                NotifyEntryErrorChanged();
             }
         }
 
@@ -91,6 +97,7 @@
             {
                 _price = value;
                 NotifyPropertyChanged("Price");
+                NotifyEntryErrorChanged();
             }
         }
 
@@ -145,5 +152,77 @@
                 NotifyPropertyChanged("Reply");
             }
         }
+
+        /// <summary>
+        /// The first problem in the typed quantity, disclosed quantity and price, in that order, or
+        /// an empty string when there is none. Blank fields are skipped, so an empty string does
+        /// not mean that the entry is complete.
+        /// </summary>
+        public string EntryError
+        {
+            get
+            {
+                long quantity = 0;
+                bool hasQuantity = !string.IsNullOrWhiteSpace(_quantity);
+                if (hasQuantity && (!TryReadWholeNumber(_quantity, out quantity) || quantity <= 0))
+                {
+                    return "Quantity must be a whole number greater than zero.";
+                }
+
+                if (!string.IsNullOrWhiteSpace(_disclosedQuantity))
+                {
+                    long disclosedQuantity;
+                    if (!TryReadWholeNumber(_disclosedQuantity, out disclosedQuantity) || disclosedQuantity < 0)
+                    {
+                        return "Disclosed quantity must be a whole number, zero or more.";
+                    }
+                    // Without a quantity there is nothing to compare with yet.
+                    if (hasQuantity && disclosedQuantity > quantity)
+                    {
+                        return "Disclosed quantity cannot be more than quantity.";
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(_price))
+                {
+                    decimal price;
+                    if (!TryReadPrice(_price, out price) || price < 0)
+                    {
+                        return "Price must be a number, zero or more.";
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while EntryError has a message. False does not mean that every field is filled in.
+        /// </summary>
+        public bool HasEntryError
+        {
+            get
+            {
+                return EntryError.Length > 0;
+            }
+        }
+
+        private void NotifyEntryErrorChanged()
+        {
+            NotifyPropertyChanged("EntryError");
+            NotifyPropertyChanged("HasEntryError");
+        }
+
+        private static bool TryReadWholeNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool TryReadPrice(string text, out decimal number)
+        {
+            // Group separators are left out, so that "12,5" is not silently read as 125.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
